When `ApplyTransition` is called while `TransitionItemsControl` is still sliding, the call is silently dropped. The control then settles on the earlier child, although the caller has already moved on, so fast navigation can leave stale content on screen. The most recently requested child should always be the one that ends up shown: a new request should cut the running slide short and start its own at once. Asking again for the child that is already sliding in should still change nothing. A slide that was ended early must never end a later one.

The fault is in the `_isPlaying` check of `ApplyTransition`. While a slide is running, the method returns before it stores the new `_prevChild` and `_nextChild`. Nothing remembers the rejected request, and the method returns `void`, so the caller cannot learn that it was ignored. When the first storyboard completes, `FinishTransition` works with the children of the first call.

The header comment says that `FinishTransition` leaves only the next child visible. That makes a dropped call more than a missing animation, because the control shows the wrong child until some later transition happens to be accepted. `TransitionPresenter` calls `ApplyTransition` with its old and new content presenters and picks the direction from `GoForward`. It probably changes its content without checking whether a slide is still running, so two quick navigations are enough to cause the problem.

Take children A, B and C, with a call for A to B followed by a call for B to C halfway through the slide. Under the present lines the second call hits the `_isPlaying` return, the first storyboard runs to its end, and B stays on screen. Under the new lines the second call ends the first slide immediately, stores B and C as the previous and next child, and plays its own slide, so C is shown at the end. The same holds for going back: A to B and then B to A ends on B today, and on A afterwards.

I considered remembering the latest request and playing it after the current slide. That would also reach the right final child, but the second animation would start late, and the pending arguments would need their own state. It would also keep showing the outgoing element while a presenter that reuses its elements may already have given it new content. Ending the running slide at once is simpler, because `FinishTransition` already brings the control into the state in which a normal transition starts. The price is that the incoming child jumps to its final position before the next slide begins. Both steps happen in the same call, so I expect no separate frame to be rendered between them.

One overlapping request should still be ignored, namely one whose `nextChild` is the child already sliding in. With A to B running, a second call for A to B would otherwise finish the slide and play it again from the start, which would look like a stutter. The running slide already ends where that call wants to go, so returning early is correct there. I compare only the next child, because it alone decides which element is left visible at the end.

Calling `FinishTransition` from `ApplyTransition` is not enough by itself, because the interrupted storyboard still exists. The present handler in `PlayStoryboard` calls `FinishTransition` whenever its `Completed` event arrives, whichever transition is then on screen. If the slide for A to B were merely cleared away, its clock would keep running, and its completion would cut the slide for B to C short. The same weakness exists today when a caller uses the public `FinishTransition` during a slide and then starts another one: the first storyboard completes later and ends the second early.

I therefore keep the storyboard that drives the current transition in a field, `_currentStoryboard`, and the completion handler acts only if its own `sb` is still that one. Detaching the handler from the interrupted storyboard would be a weaker guard. The clocks are created when the storyboard begins, and a `Completed` event may already be on its way at that moment. An identity check in the handler is right in each of these cases, and it does not depend on whether removing a storyboard raises the event.

The interrupted clocks should also go away instead of animating rectangles that are no longer displayed. `Storyboard.Remove` does that, but it only works on a storyboard that was begun as controllable, and the present `sb.Begin(TransitionContainer)` call does not ask for that. The call becomes `sb.Begin(TransitionContainer, true)`. The containing element is the same, so the animation target names still resolve in the name scope set on that grid.

A controllable storyboard has a cost: WPF keeps its clocks associated with the containing element until they are removed. If I removed only interrupted storyboards, every slide that completes normally would leave its clocks behind on `TransitionContainer`. For this reason the release belongs in `FinishTransition`, which both the normal and the interrupted path go through. The helper clears `_currentStoryboard` before it calls `Remove`, so any completion event from that storyboard is already considered stale. With no storyboard playing, it does nothing.

The order in `ApplyTransition` matters as well. The old slide has to be finished before `_prevChild` and `_nextChild` are overwritten, because `FinishTransition` settles the control on whatever `_nextChild` holds at that time. Finishing first also switches the control out of transition mode, so the items host is visible again before the new children are laid out. An uninterrupted transition takes the same path as before, apart from the controllable start and the release at the end.

Several comments would become false and need to change: the last sentence of the file header, the summary of `_isPlaying`, which says overlapping calls are dropped, and the note inside the check itself. I also want a summary on `ApplyTransition` that states the overlap rule, since callers depend on it. The signatures stay as they are, so the call in `TransitionPresenter` compiles unchanged.

A test needs a loaded control on an STA thread with a running dispatcher. It should start A to B, request B to C before the slide ends, wait, and check that C is the only visible child. Further cases should check that repeating A to B during its own slide does not replace the element in `TransitionContainer`, and that calling `FinishTransition` midway and then starting a new slide lets that slide run for its full duration. The last case pins the identity check, which the simple final-state test could miss.

@@ -5,7 +5,9 @@
  * those rectangles, registers them in a new name scope on the transition grid, and returns a
  * storyboard that moves both of them sideways by the control's width. When the storyboard
  * completes, FinishTransition removes the rectangles, leaves only the next child visible and on
- * top, and shows the items host again. A transition requested while another is playing is ignored.
+ * top, and shows the items host again. A transition requested while another is playing ends the
+ * running one at once and then plays itself, so the last requested child is the one that stays.
+ * Only a request for the child that is already sliding in is ignored.
  */
 using System;
 using System.Windows;
@@ -33,10 +35,15 @@
         private FrameworkElement _nextChild;
         private FrameworkElement _prevChild;
         /// <summary>
-        /// True from SwitchToTransitionMode(true) until FinishTransition, so that overlapping
-        /// ApplyTransition calls are dropped.
+        /// True from SwitchToTransitionMode(true) until FinishTransition, so that an overlapping
+        /// ApplyTransition call knows it has to end the running transition first.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// Storyboard of the transition on screen, or null when none is playing. A Completed event
+        /// from any other storyboard is stale.
+        /// </summary>
+        private Storyboard _currentStoryboard;
 
         static TransitionItemsControl()
         {
@@ -59,6 +66,13 @@
         private readonly SlideTransition _transition = new SlideTransition { Duration = new Duration(TimeSpan.FromMilliseconds(200)) };
 
 
+        /// <summary>
+        /// Slides from prevChild to nextChild. A transition that is still playing is ended at once,
+        /// unless it already leads to nextChild, in which case it just continues.
+        /// </summary>
+        /// <param name="prevChild"></param>
+        /// <param name="nextChild"></param>
+        /// <param name="direction"></param>
         public void ApplyTransition(FrameworkElement prevChild, FrameworkElement nextChild, Direction direction)
         {
             //disable transitions if xaml not loaded yet,
@@ -72,9 +86,17 @@
 
             if (_isPlaying)
             {
-                // A second transition is not queued; it is simply ignored until the current
-                // storyboard finishes.
-                return;
+                if (ReferenceEquals(nextChild, _nextChild))
+                {
+                    // The requested child is already sliding in, so the running transition ends
+                    // where this call wants to go.
+                    return;
+                }
+
+                // Must run before the child fields are overwritten, because it settles the
+                // control on the current _nextChild. It also shows the items host again, which
+                // the layout pass below needs.
+                FinishTransition();
             }
 
             _prevChild = prevChild;
@@ -125,13 +147,38 @@
             {
                 //one time event
                 sb.Completed -= handler;
+                if (!ReferenceEquals(sb, _currentStoryboard))
+                {
+                    // This transition was ended early, and a later one may be playing by now,
+                    // which must not be cut short.
+                    return;
+                }
                 FinishTransition();
             };
 
             sb.Completed += handler;
+            _currentStoryboard = sb;
             // Beginning on TransitionContainer makes the animation target names resolve in the
-            // name scope that SlideTransition set on that grid.
-            sb.Begin(TransitionContainer);
+            // name scope that SlideTransition set on that grid. The storyboard has to be
+            // controllable, otherwise ReleaseStoryboard could not remove it.
+            sb.Begin(TransitionContainer, true);
+        }
+
+        /// <summary>
+        /// stop the current storyboard, if any, and release its clocks
+        /// </summary>
+        private void ReleaseStoryboard()
+        {
+            var sb = _currentStoryboard;
+            if (sb == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a Completed event still to come from this storyboard is
+            // recognized as stale.
+            _currentStoryboard = null;
+            sb.Remove(TransitionContainer);
         }
 
         private void SwitchToTransitionMode(bool isTransition)
@@ -186,10 +233,14 @@
         }
 
         /// <summary>
-        /// remove all transition element
+        /// end the transition, whether its storyboard has completed or not, and remove all
+        /// transition element
         /// </summary>
         public void FinishTransition()
         {
+            // A controllable storyboard keeps its clocks on the container until it is removed, so
+            // this is needed after a normal completion as well.
+            ReleaseStoryboard();
             // Removing the rectangle grid here means every ApplyTransition adds a new one to an
             // empty container.
             TransitionContainer.Children.Clear();
